PenInfo accepts unusable numbers silently and fails later with errors that do not point at the pen. A zoom of zero, below zero, NaN or infinity is stored and used as a divisor, and a transform that yields a NaN or infinite width is stored too. Such values should be refused with a clear argument error, leaving the pen as it was. When GDI+ refuses a pen's settings or its custom dash pattern, the error should still be an ArgumentException but state the offending values, and a half-built pen should not be left undisposed. Valid pens must behave as before.

The zoom is the first weak spot. UpdateZoom compares newZoom with the stored value and, if they differ, assigns it and calls UpdateZoomedWidth. Nothing asks whether the number makes sense. The documented formula for the width is max(MinWidth / zoom, transformedWidth), with ThickenedAdd / zoom on top for thickened pens, so zoom is a divisor. Float division by zero raises nothing in C#, so a bad zoom turns into a bad width and travels on.

Take the documented example, MinWidth 1 and transformedWidth 0.3, with anti-aliasing. At zoom 2 the width is max(0.5, 0.3), which is 0.5. At zoom 0 the present lines compute 1 / 0, which is infinity, and the maximum is infinity as well. With NaN the result is NaN, because Math.Max passes NaN through. The caller that supplied the zoom sees no sign of trouble, and whatever draws with the pen later gets the blame. With the check in place, zoom 2 still gives 0.5, while zoom 0 raises an ArgumentOutOfRangeException that carries the value 0 and the parameter name.

I also refuse negative zooms. A negative divisor does not always produce a non-finite width, since the maximum can fall back to transformedWidth, but a thickened pen then gets thinner instead of wider, which is never what the term is for. Callers such as the line grid item hand their view zoom straight to UpdateZoom, and an ordinary view zoom is above zero. Whether any view passes zero for a moment, for example while it has no size, still has to be checked, because that caller now gets an exception.

Clamping a bad zoom to some small positive number is the obvious alternative. I decide against it, because it invents a width nobody asked for and hides the same mistake one step further along. The check sits just before the assignment, so a refused value leaves both zoom and ZoomedWidth as they are and the pen remains usable. The early return for an unchanged zoom keeps its place ahead of it.

Transform has the same gap. It casts the result of ApplyZoom to float and, on a first call, stores it directly in transformedWidth. A NaN from the transform sticks, and so does a double too large for a float, such as 1e39, which becomes infinity in the cast. The comment above the method promises reuse when the new width is within PenEpsilon, yet no number is within any distance of NaN, so reuse can never happen from then on. I test the value after the cast, which catches both the overflow and a NaN that was there already, and before it is stored. The ArgumentException names the transform and gives both the logical Width and the mapped value, since either may be at fault. Zero and negative mapped widths stay as they are; the width formula takes a maximum and already copes with them.

The GDI+ side fails loudly, but not helpfully. The pen comes from an object initializer that sets width, dash style, offset, caps and join. If one of those setters throws, gdiPen is never assigned, so the new Pen is not reachable for disposal and waits for its finalizer. The exception text comes from the graphics library and knows nothing of this class's colour or width.

Moving the construction into a private method gives me a place to dispose the pen and rethrow with the colour, zoomed width and dash style. The setters keep their order, so a valid pen comes out the same. I keep ArgumentException as the type, with the library's exception inside, so a handler that catches ArgumentException around drawing still works. A handler for a narrower subtype would now have to look at the inner exception. Exceptions of other kinds pass through as they do today.

The custom dash pattern is the likeliest real mistake, because nothing ties DashStyle to DashPattern. A pen set to DashStyleInfo.Custom with no pattern reaches the DashPattern setter with null, and the library answers with a general ArgumentException. With the new lines the message says the pattern is null. For a pattern of 4 and 0, which GDI+ should refuse because it requires positive lengths, the message shows [4; 0]. I use a semicolon as separator because some cultures write the decimal point as a comma.

I wrap the assignment instead of testing the entries up front. That way the library stays the judge of what is acceptable, and no pattern that works today can start failing. The plain pen stays cached when the pattern is refused, which is harmless: the pattern is assigned on every call, so correcting DashPattern and calling ToGDIPen again succeeds without ClearCache.

Tests should pin that UpdateZoom refuses 0, -1, NaN and both infinities and that ZoomedWidth is unchanged afterwards, and that Transform refuses a NaN result and then accepts a good one on the same instance. A custom pen with a null pattern should raise an ArgumentException that mentions the pattern and has an inner exception, and should work once a pattern is set. Direct2D drawing reads DashPattern separately, beside GetDirectXProperties, and I leave that path alone.

@@ -114,6 +114,7 @@
         }
 
         /// <summary>
+        /// Divides by zoom, which UpdateZoom keeps finite and above zero.
         /// With anti-aliasing the width is max(MinWidth / zoom, transformedWidth), plus
         /// ThickenedAdd / zoom if thickened. Without it, the value is snapped to a whole number of
         /// device units. At zoom 2 with MinWidth 1 and transformedWidth 0.3: max(0.5, 0.3) = 0.5,
@@ -151,11 +152,19 @@
         /// The first call stores the width on this instance and returns it. Later calls return this
         /// when the new width is within PenEpsilon, and otherwise a new PenInfo. Example: a Width
         /// mapped to 4.05 while transformedWidth is 4.0 differs by 0.05 and reuses this; mapped to
-        /// 4.2 it yields a new pen.
+        /// 4.2 it yields a new pen. A NaN or infinite result is refused with an ArgumentException.
         /// </summary>
         public PenInfo Transform(IDrawTransform transform)
         {
             var w = (float)transform.ApplyZoom(Width);
+            // Checked after the cast, because a large double becomes infinity as a float.
+            if (float.IsNaN(w) || float.IsInfinity(w))
+            {
+                throw new ArgumentException(
+                    $"The transform maps the pen width {Width} to {w}, which is not a finite number.",
+                    nameof(transform));
+            }
+
             if (transformedWidth == 0)
             {
                 transformedWidth = w;
@@ -182,6 +191,13 @@
             // Exact float comparison; an unchanged zoom skips the recalculation.
             if (zoom.Equals(newZoom))
                 return;
+
+            // Checked before it is stored, so a refused zoom leaves the pen as it was.
+            if (float.IsNaN(newZoom) || float.IsInfinity(newZoom) || newZoom <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newZoom), newZoom,
+                    "The pen zoom must be a finite number above zero.");
+            }
 
             zoom = newZoom;
             UpdateZoomedWidth();
@@ -249,26 +265,52 @@
             
             // The pen is built once from the ZoomedWidth and styles of that moment and reused
             // until ClearCache, so later changes reach it only after a ClearCache.
-            gdiPen = gdiPen ?? new Pen(Color)
-            {
-                Width = ZoomedWidth, 
-                DashStyle = DashStyleInfoHelper.ToGdiDashStyle(DashStyle),
-                DashOffset = DashOffset,
-                DashCap = GetGdiDashCapStyle(DashCapStyle),
-                LineJoin = GetGdiLineJoin(),
-                EndCap = GetGdiCapStyle(EndCapStyle),
-                StartCap = GetGdiCapStyle(StartCapStyle)
-            };
+            gdiPen = gdiPen ?? CreateGdiPen();
             
             // Only the Custom style uses DashPattern, and it is assigned on every call, to a
             // cached pen as well.
             if(DashStyle == DashStyleInfo.Custom)
             {
-                gdiPen.DashPattern = DashPattern;
+                try
+                {
+                    gdiPen.DashPattern = DashPattern;
+                }
+                catch (ArgumentException ex)
+                {
+                    string pattern = DashPattern == null ? "null" : "[" + string.Join("; ", DashPattern) + "]";
+                    throw new ArgumentException(
+                        $"GDI+ refused the custom dash pattern {pattern}; it needs at least one length, all above zero.",
+                        nameof(DashPattern), ex);
+                }
             }
 
             return gdiPen;
 
+        }
+
+        /// <summary>
+        /// Disposes the new pen when GDI+ refuses one of its settings, and reports the values used.
+        /// </summary>
+        private Pen CreateGdiPen()
+        {
+            var pen = new Pen(Color);
+            try
+            {
+                pen.Width = ZoomedWidth;
+                pen.DashStyle = DashStyleInfoHelper.ToGdiDashStyle(DashStyle);
+                pen.DashOffset = DashOffset;
+                pen.DashCap = GetGdiDashCapStyle(DashCapStyle);
+                pen.LineJoin = GetGdiLineJoin();
+                pen.EndCap = GetGdiCapStyle(EndCapStyle);
+                pen.StartCap = GetGdiCapStyle(StartCapStyle);
+                return pen;
+            }
+            catch (ArgumentException ex)
+            {
+                pen.Dispose();
+                throw new ArgumentException(
+                    $"GDI+ refused a pen with {Color}, width {ZoomedWidth} and dash style {DashStyle}.", ex);
+            }
         }
 
         public SolidColorBrush ToDirectXBrush(RenderTarget d2dRenderTarget)
